ScaleInstrument can place a reading in one of its scale divisions, but it only hands back the resolution derived from the actual value. Code that needs the verification value or the actual value for a reading has to repeat the threshold tests itself, and those copies can drift from the instrument's own rules.

Let callers ask the instrument, for a given indication, for the division number, the actual value and the verification value, through scaleDivisionForIndication, actualScaleDivisionForIndication and verificationScaleDivisionForIndication. All must agree with scaleIntervalForIndication, whose results stay as they are, and the XML must not change.

Today scaleIntervalForIndication does two jobs at once. It walks the thresholds from division 4 down to division 2 to decide where a reading belongs, and in each branch it immediately turns that division's actual value into a Value and returns its Resolution. The decision itself, which is the interesting part, never leaves the method. A caller learns a resolution and nothing about which division produced it.

That matters most for the verification values. Their field comment says they are only stored and carried through XML, so the class offers no route from a reading to the verification value that applies to it. The error calculation code does need such values: it returns VerificationScaleDivision3 and VerificationScaleDivision4 from its own branches, and it compares an input directly with ScaleDivision4Range0 and ScaleDivision3Range0. So the selection rule already lives in more than one place.

The rule is easy to copy slightly wrong. A division is considered only when ScaleDivisions is high enough, when its threshold is not NaN, and when the reading is strictly above the threshold. The threshold fields start at 0.0, so a copy that forgets the count check would put any positive reading in division 4 on an instrument whose fourth threshold was never set. Whether the existing outside comparisons are guarded elsewhere still has to be checked, but the class should own the rule either way.

I want the cascade to answer just one question, the division number, and to let everything else derive from that answer. The existing conditions can stay exactly as they stand, in the same order, with each branch returning 4, 3, 2 or 1. Two small lookups then map the number to the actual or the verification value, and scaleIntervalForIndication builds its Value from the actual one with the same ToString call and the same Value.UseAwayFromZeroRounding argument as before.

The tempting shortcut is to add a second cascade that returns verification values and leave the first alone. That is less disturbance today, but it puts two copies of the same three-part conditions side by side, which is the very problem I am trying to remove. Returning only the number would also be possible, but then every caller would write its own mapping from number to property, so the value lookups belong here too. The number is still worth exposing, since the error calculation code already loops over divisions by number.

Take ScaleDivisions at 3, thresholds of 10 for division 2 and 50 for division 3, and verification values of 1, 2 and 5. For a reading of 60, the present code takes the division 3 branch and returns the resolution of actualScaleDivision3; the 5 is out of reach unless the caller repeats the tests. With the new methods the same reading gives division number 3, verification value 5 and the actual value of division 3, while scaleIntervalForIndication still builds its Value from that same actual value.

The boundary is the second case I care about. A reading of exactly 10 is not strictly above the division 2 threshold, so it falls through to division 1 today, and it must give number 1 and verification value 1 afterwards. If the division 3 threshold is NaN instead of 50, a reading of 60 skips that division and lands in division 2, giving verification value 2. A reading that is itself NaN fails every comparison and ends in division 1, as it does now.

Some quieter behaviour is also worth preserving. The count is tested first in every condition, so with ScaleDivisions at 1 or less the indication is never touched at all, and keeping the conditions untouched keeps that. A value that was never set is returned as it is held: 0.0 by default, or NaN where NaN was assigned. I do not want the new lookups to substitute anything or throw, because the instrument import assigns NaN to some actual values and a caller can judge that better than this class can.

Nothing about storage needs to move. The new members are methods over existing fields, so no new state has to be written or read, and the attributes keep their names. The comments do need attention: the header credits scaleIntervalForIndication with picking the division, the count's comment says that method consults the thresholds, and the verification fields are described as merely stored. Each of those would mislead once selection sits in its own method. I follow the lower-case naming of scaleIntervalForIndication so the group reads as one family.

A test should pin the number and both values for readings below, exactly on and above each threshold, for counts from 1 to 4, with distinct values per division so that a crossed mapping shows up. It should include a NaN threshold in the middle of the range, and it should compare scaleIntervalForIndication with the Resolution of a Value built from the actual value the new lookup returns. Moving the outside comparisons over to these methods is a sensible follow-up, but it needs its own look at how those callers treat their input.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup of a weighing instrument with up to four scale divisions. Each division has an
  * actual value, a verification value and a lower threshold named Range0.
- * scaleIntervalForIndication picks the division whose threshold a reading exceeds and returns the
- * Resolution of a Value built from that division's actual value. ReadValues and WriteValues carry
+ * scaleDivisionForIndication picks the division whose threshold a reading exceeds. The other
+ * ForIndication methods build on it: they return that division's actual value, its verification
+ * value, or the Resolution of a Value built from the actual value. ReadValues and WriteValues carry
  * every field as attributes of one XML element, so a written element reads back to the same
  * values.
  */
@@ -14,14 +15,15 @@
 	public class ScaleInstrument
 	{
 		/// <summary>
-		/// Limits which thresholds scaleIntervalForIndication consults: division N's threshold is
+		/// Limits which thresholds scaleDivisionForIndication consults: division N's threshold is
 		/// tested only when this count exceeds N-1. A count of 1 or less therefore always selects
 		/// division 1.
 		/// </summary>
 		private int scaleDivisions;
 
 		/// <summary>
-		/// Stored and carried through XML alongside the actual divisions.
+		/// Carried through XML alongside the actual divisions, and returned by
+		/// verificationScaleDivisionForIndication for the division a reading falls in.
 		/// </summary>
 		private double verificationScaleDivision1;
 		private double verificationScaleDivision2;
@@ -29,8 +31,8 @@
 		private double verificationScaleDivision4;
 
 		/// <summary>
-		/// The actual divisions are the values that scaleIntervalForIndication converts to a
-		/// resolution.
+		/// The actual divisions are returned by actualScaleDivisionForIndication and converted to
+		/// a resolution by scaleIntervalForIndication.
 		/// </summary>
 		private double actualScaleDivision1;
 		private double actualScaleDivision2;
@@ -116,12 +118,13 @@
 		}
 
 		/// <summary>
+		/// Returns the number, 1 to 4, of the division a reading falls in.
 		/// Tests divisions from highest to lowest and takes the first threshold the reading
 		/// exceeds. Example: with ScaleDivisions 3 and thresholds of 10 for division 2 and 50 for
 		/// division 3, a reading of 60 uses division 3 and 30 uses division 2. A reading of exactly
 		/// 10 falls through to division 1.
 		/// </summary>
-		public int scaleIntervalForIndication(Value scaleIndication)
+		public int scaleDivisionForIndication(Value scaleIndication)
 		{
 			// double.Equals treats NaN as equal to NaN, unlike ==, so this test recognises a NaN
 			// threshold and skips that division.
@@ -129,30 +132,74 @@
 				!scaleDivision4Range0.Equals(double.NaN) &&
 				scaleIndication.Reading > scaleDivision4Range0)
 			{
-				// The division's ToString text is parsed into a Value, and only that Value's
-				// Resolution is returned, not the division itself.
-				return new Value(actualScaleDivision4.ToString(), Value.UseAwayFromZeroRounding).Resolution;
+				return 4;
 			}
 			else
 				if (ScaleDivisions > 2 &&
 					!scaleDivision3Range0.Equals(double.NaN) &&
 					scaleIndication.Reading > scaleDivision3Range0)
 			{
-				return new Value(actualScaleDivision3.ToString(), Value.UseAwayFromZeroRounding).Resolution;
+				return 3;
 			}
 			else
 				if (ScaleDivisions > 1 &&
 					!scaleDivision2Range0.Equals(double.NaN) &&
 					scaleIndication.Reading > scaleDivision2Range0)
 			{
-				return new Value(actualScaleDivision2.ToString(), Value.UseAwayFromZeroRounding).Resolution;
+				return 2;
 			}
 			else
 			{
 				// Used for readings at or below every active threshold, and whenever
 				// ScaleDivisions is 1 or less.
-				return new Value(actualScaleDivision1.ToString(), Value.UseAwayFromZeroRounding).Resolution;
-			}
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the actual value of the division a reading falls in, exactly as it is stored.
+		/// </summary>
+		public double actualScaleDivisionForIndication(Value scaleIndication)
+		{
+			switch (scaleDivisionForIndication(scaleIndication))
+			{
+				case 4:
+					return actualScaleDivision4;
+				case 3:
+					return actualScaleDivision3;
+				case 2:
+					return actualScaleDivision2;
+				default:
+					return actualScaleDivision1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the verification value of the division a reading falls in, exactly as it is stored.
+		/// </summary>
+		public double verificationScaleDivisionForIndication(Value scaleIndication)
+		{
+			switch (scaleDivisionForIndication(scaleIndication))
+			{
+				case 4:
+					return verificationScaleDivision4;
+				case 3:
+					return verificationScaleDivision3;
+				case 2:
+					return verificationScaleDivision2;
+				default:
+					return verificationScaleDivision1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the resolution of the actual value of the division a reading falls in.
+		/// </summary>
+		public int scaleIntervalForIndication(Value scaleIndication)
+		{
+			// The division's ToString text is parsed into a Value, and only that Value's
+			// Resolution is returned, not the division itself.
+			return new Value(actualScaleDivisionForIndication(scaleIndication).ToString(), Value.UseAwayFromZeroRounding).Resolution;
 		}
 
 		//***************************************
